The libraries example always runs all four demonstrations in a fixed order and ignores its command line. Trying just the pay calls, or just the trace viewer, means running everything else first. The first failure also ends the whole run: an unreachable status server, a missed WebSocket message or a busy port stops the program, and the later examples never run. I want to name the examples to run on the command line, in my order, or get all four by default. Each should be headed in the output. A failing one should be reported while the rest still run. The exit code should say whether anything failed or a name was wrong.

Today `Main` is four calls in a row: `Queue`, `Exchange`, `Viewer`, `Pay`. It takes no arguments. Nothing catches around the calls, so any exception ends the process at that point.

Several things in these examples throw in ordinary conditions. `Queue` reads the status port with `GetStringAsync(...).Result`. If nothing listens on 7290, that surfaces as an `AggregateException`. `Next` throws a `TimeoutException` after 10000 ms without a message. `server.Start(7292)` and the `TcpListener` on 7255 fail if those ports are taken. Say someone runs the example only to see the `TradePay`/`TradeQuery`/`TradeClose` lines. Queue comes first, so the status server has to work before the pay calls are ever reached. If it doesn't, they get a stack trace and no pay output at all.

I want the command line to pick the examples. I'll keep one table of name and action pairs: `queue`, `exchange`, `viewer`, `pay`, in the present order. The arguments are matched against it without regard to case and run in the order given. A repeated name runs once. Running Pay twice would start the stand-in server on 3443 a second time, which probably fails. With no arguments, the whole table runs, so a plain `dotnet run` does what it does today apart from the headings.

An unknown name prints the valid names to standard error and returns 2 before anything runs. Starting servers only to reject a later argument would be pointless.

Each example gets a `== name` heading and runs inside a try/catch. A failure prints "name failed:" with the message, and the loop goes on. At the end, the names that failed are listed, and `Main` returns 1 if any failed, otherwise 0. For the message I unwrap an `AggregateException` to its inner exception. Otherwise the unreachable status server would show only the generic "One or more errors occurred" text, because `.Result` wraps the real `HttpRequestException`.

I considered having each example catch its own errors instead. That would scatter the same handling four times and still give no overall exit code. It also leaves no single place to decide which examples run. A central runner keeps the four methods as plain demonstrations of the library calls, which is what a reader of an example wants.

Continuing after a failure raises a new concern. A failed example must not leave sockets behind. `Queue` already disposes `qt` with `using`, but `ws.Stop()` sits after the reads, so a timeout skips it. I wrap the reads in try/finally and stop the client in the finally. In `Exchange`, `server.Stop()` would be skipped if the client failed to start or `Next` timed out. A leftover listener on 7292 would keep that port taken and could keep background threads alive. So the server is stopped in an outer finally, and the client in an inner one placed after its `Start`. That way I don't call `Stop` on a client whose `Start` threw. `Viewer` gets the same treatment: `viewer.Stop()` runs in a finally, so 7255 is released even when reading the trace lines throws. In each case the try begins after the matching `Start`, so stopping only happens for something that was started.

One gap remains. If `LittleTracer.SendTo()` never connects, `AcceptTcpClient` in `Viewer` still blocks without a timeout. A blocked accept is not an exception, so the runner cannot report it. Fixing that would change how the viewer waits, and that is beyond this change. The default run and the order stay exactly as now, as do the lines each example prints. The only new output is the heading per example and the failure lines.

Two examples of the behaviour. `dotnet run --project examples/Libraries -- pay` currently ignores "pay" and starts with Queue. If the status server is not up, the run ends with an unhandled `AggregateException`, and nothing from Exchange, Viewer or Pay appears. With the change, only "== pay" and the three pay lines appear, and the exit code is 0 when they succeed. With no arguments and nothing on 7290, the new run prints "== queue" and then "queue failed:" with the connection error. It goes on to "== exchange", "== viewer" and "== pay", ends with "failed: queue", and returns 1. With `-- paye`, it prints "unknown example paye; the examples are queue, exchange, viewer, pay" and returns 2.

`Main` changes from `void Main()` to `int Main(string[] args)`. That is still a valid entry point, and nothing else calls it. The header comment's run line gains the optional names, and a sentence explains the default, the continue-on-failure behaviour and the exit codes. This keeps the comment true.

A test, or a manual check, should pin down the following. No arguments runs all four in the original order. Mixed-case names such as `PAY Queue` run Pay and then Queue. A duplicate name runs once. An unknown name returns 2 without output from any example. A forced failure, such as occupying 7292 before starting, reports "exchange failed" and still runs Viewer and Pay, with exit code 1. The Exchange check also shows that the finally blocks free the ports: running `exchange exchange` is deduplicated, but running the program again right after a failed Exchange should find 7292 free.

@@ -1,7 +1,9 @@
 // Example: the libraries 013 (QueueTimer and its status server, ForestWebSocketServer/Client, JalmevikPay)
 // and 006 (LittleTracer) used the way a caller would, each printing what it did. The pay API is the
 // stand-in stubs/PayApi, started here; the trace viewer is the few lines of Viewer below.
-//   dotnet run --project examples/Libraries
+//   dotnet run --project examples/Libraries [-- queue exchange viewer pay]
+// Name the examples to run, in the order given; with none, all four run. A failing example is
+// reported and the rest still run; the exit code is 1 if any failed, 2 for an unknown name.
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
@@ -13,12 +15,47 @@
 
 static class Program
 {
-    static void Main()
+    static readonly (string name, Action run)[] Examples =
     {
-        Queue();
-        Exchange();
-        Viewer();
-        Pay();
+        ("queue", Queue),
+        ("exchange", Exchange),
+        ("viewer", Viewer),
+        ("pay", Pay),
+    };
+
+    static int Main(string[] args)
+    {
+        var chosen = new List<(string name, Action run)>();
+        foreach (var arg in args)
+        {
+            var match = Array.Find(Examples, e => string.Equals(e.name, arg, StringComparison.OrdinalIgnoreCase));
+            if (match.run == null)
+            {
+                Console.Error.WriteLine($"unknown example {arg}; the examples are {string.Join(", ", Examples.Select(e => e.name))}");
+                return 2;
+            }
+            if (!chosen.Contains(match))
+                chosen.Add(match);
+        }
+        if (chosen.Count == 0)
+            chosen.AddRange(Examples);
+        var failed = new List<string>();
+        foreach (var (name, run) in chosen)
+        {
+            Console.WriteLine($"== {name}");
+            try
+            {
+                run();
+            }
+            catch (Exception e)
+            {
+                failed.Add(name);
+                Console.WriteLine($"{name} failed: {(e is AggregateException a ? a.InnerException ?? e : e).Message}");
+            }
+        }
+        if (failed.Count > 0)
+            Console.WriteLine("failed: " + string.Join(", ", failed));
+        return failed.Count == 0 ? 0 : 1;
     }
 
     static xdic Next(BlockingCollection<xdic> got) => got.TryTake(out var dic, 10000) ? dic : throw new TimeoutException();
@@ -38,14 +75,20 @@
         var ws = new ForestWebSocketClient();
         ws.MessageReceived += (_, dic) => got.Add(dic);
         ws.Start("ws://" + host);
-        Console.WriteLine("status WebSocket: " + Next(got).str("type"));
-        qt.Queue(0, 0, Stock, Report);
-        for (int i = 0; i < 4; i++)
+        try
         {
-            var dic = Next(got);
-            Console.WriteLine($"status WebSocket: {dic.str("type")} {dic.str("name")}");
+            Console.WriteLine("status WebSocket: " + Next(got).str("type"));
+            qt.Queue(0, 0, Stock, Report);
+            for (int i = 0; i < 4; i++)
+            {
+                var dic = Next(got);
+                Console.WriteLine($"status WebSocket: {dic.str("type")} {dic.str("name")}");
+            }
         }
-        ws.Stop();
+        finally
+        {
+            ws.Stop();
+        }
     }
 
     // One JSON message each way between ForestWebSocketServer and ForestWebSocketClient.
@@ -58,14 +101,26 @@
             cnn.Client.Send(xjson.stringify(new xdic { ["type"] = "reply", ["text"] = dic.str("text").ToUpper() }));
         };
         server.Start(7292);
-        var got = new BlockingCollection<xdic>();
-        var client = new ForestWebSocketClient();
-        client.Opened += _ => client.Send(new xdic { ["type"] = "hello", ["text"] = "hello from the client" });
-        client.MessageReceived += (_, dic) => got.Add(dic);
-        client.Start("ws://127.0.0.1:7292");
-        Console.WriteLine("client got: " + xjson.stringify(Next(got)));
-        client.Stop();
-        server.Stop();
+        try
+        {
+            var got = new BlockingCollection<xdic>();
+            var client = new ForestWebSocketClient();
+            client.Opened += _ => client.Send(new xdic { ["type"] = "hello", ["text"] = "hello from the client" });
+            client.MessageReceived += (_, dic) => got.Add(dic);
+            client.Start("ws://127.0.0.1:7292");
+            try
+            {
+                Console.WriteLine("client got: " + xjson.stringify(Next(got)));
+            }
+            finally
+            {
+                client.Stop();
+            }
+        }
+        finally
+        {
+            server.Stop();
+        }
     }
 
     // 006 sends Trace lines to its default host (through the settings: this machine) and port 7255,
@@ -74,15 +129,21 @@
     {
         var viewer = new TcpListener(IPAddress.Any, 7255);
         viewer.Start();
-        LittleTracer.SendTo();
-        using var cnn = viewer.AcceptTcpClient();
-        Thread.Sleep(300); // the sender keeps its socket once its Connect has returned
-        Trace.WriteLine("trace line 1");
-        Trace.WriteLine("trace line 2");
-        var reader = new StreamReader(cnn.GetStream());
-        for (var line = ""; line is not (null or "trace line 2");)
-            Console.WriteLine("trace viewer got: " + (line = reader.ReadLine()));
-        viewer.Stop();
+        try
+        {
+            LittleTracer.SendTo();
+            using var cnn = viewer.AcceptTcpClient();
+            Thread.Sleep(300); // the sender keeps its socket once its Connect has returned
+            Trace.WriteLine("trace line 1");
+            Trace.WriteLine("trace line 2");
+            var reader = new StreamReader(cnn.GetStream());
+            for (var line = ""; line is not (null or "trace line 2");)
+                Console.WriteLine("trace viewer got: " + (line = reader.ReadLine()));
+        }
+        finally
+        {
+            viewer.Stop();
+        }
     }
 
     // TradePay, TradeQuery and TradeClose against the pay API stand-in: the code's host over plain http
